The map toolbar's "save picture" action always writes JPEG, even when the user names the file `.png` or `.bmp`. The result is a mislabelled file with lossy compression. Users should be able to save the map as PNG or BMP, with JPEG remaining the default.

Today the save handler captures the map into PrintPhoto and offers a dialog filtered to JPEG or all files. After the time stamp is drawn, it calls PrintPhoto.Save with ImageFormat.Jpeg no matter what name comes back. A comment beside that call says so. Because the filter allows all files, a user can type "map.png" and get a file whose bytes are JPEG. Other programs may reject such a file or treat it inconsistently. Map tiles with thin lines and small labels also suffer from JPEG artefacts, so a lossless choice is useful here.

I want the format to follow the chosen file's extension. I take it from Path.GetExtension on the dialog's FileName and compare it in lower case, so ".PNG" works too. ".png" maps to ImageFormat.Png, ".bmp" maps to ImageFormat.Bmp, and anything else falls back to ImageFormat.Jpeg. An unknown or missing extension therefore behaves exactly as it does now. I prefer this to mapping from the dialog's FilterIndex. A user can pick one filter and type another extension, and the extension is what other programs will trust. The filter list gains PNG and BMP entries so the choice is discoverable. "所有文件" stays last and JPEG stays first. The default name remains the timestamp plus ".jpg", so the default path is unchanged.

The stamp drawing, the capture and the try/catch logging are untouched. System.IO and System.Drawing.Imaging are already imported, so no new import is needed. The comment claiming JPEG regardless of extension becomes false and has to be rewritten. Some dialog configurations may append the selected filter's extension when the user types a bare name. That probably just yields one of the handled extensions anyway.

Here are some examples. Saving "20240101120000.jpg" gives JPEG before and after. Saving "view.png" gives JPEG bytes today and will give a real PNG, with the same steel-blue time band in the corner. Saving "view.txt" or a name with no extension still gives JPEG. A test should check the leading bytes of the written file for each of these cases, including an upper-case ".BMP".

@@ -218,7 +218,8 @@
                     // The default name is the current time as fourteen digits, year through
                     // second, followed by .jpg.
                     saveFileDialog.FileName = DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
-                    saveFileDialog.Filter = "JPEG|*.jpg|所有文件(*.*)|*.*";
+                    // JPEG stays the first choice; PNG and BMP are offered for lossless pictures.
+                    saveFileDialog.Filter = "JPEG|*.jpg|PNG|*.png|BMP|*.bmp|所有文件(*.*)|*.*";
                     saveFileDialog.RestoreDirectory = true;
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
@@ -238,9 +239,23 @@
                             Font1.Dispose();
                             BrushString.Dispose();
                         }
-                        // The file is encoded as JPEG whatever extension the user types, since the
-                        // filter also offers all files.
-                        PrintPhoto.Save(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        // The encoding follows the extension of the chosen name: .png and .bmp are
+                        // saved in those formats, any other or missing extension as JPEG.
+                        string ext = Path.GetExtension(saveFileDialog.FileName).ToLowerInvariant();
+                        ImageFormat format;
+                        switch (ext)
+                        {
+                            case ".png":
+                                format = ImageFormat.Png;
+                                break;
+                            case ".bmp":
+                                format = ImageFormat.Bmp;
+                                break;
+                            default:
+                                format = ImageFormat.Jpeg;
+                                break;
+                        }
+                        PrintPhoto.Save(saveFileDialog.FileName, format);
                     }
                 }
             }
